The Read overloads for the record-config messages keep each decoded byte array in a local named by a running number that has nothing to do with the field it holds. In the upgrade request, user_id lands in array3 while openid lands in array. In the upgrade response, md5 lands in array. Tracing which member a case fills, or reviewing a new field, means looking again at the assignment line. The matching Write methods already name their locals after the members. The readers should read the same way, with no change to what they decode.

Each Read overload in this part of the serializer is a loop over field headers with one switch case per field number. Every byte-field case does the same three things. It calls ProtoReader.AppendBytes with the member's current array and the reader, then checks the result for null, then assigns the result back to the member. The result sits in a local declared inside the case's braces, and those locals are called array, array2, array3 and so on.

The numbering is not tied to the field numbers or to the order of the cases. In the GetUpgradeInfoReq reader, case 1 uses array3 for user_id. Cases 2 to 6 continue with array4 to array8, case 8 uses array for openid and case 9 uses array2 for access_token. The GetUpgradeInfoRsp reader has the same pattern: array3 for url, array4 for instructions and array for md5. The GetWhiteListInfoReq reader happens to count upward from array to array10. Even there the name says nothing about the member, so array9 and array10 only turn out to be cpu_version and gpu_version when you read the assignment.

The Write overloads do it differently. Each one copies a member into a local named after it, such as byte[] user_id = value.user_id or byte[] pkg_name = value.pkg_name, and tests that local. When I put a Write next to its Read to check that field numbers and members match, one side reads by name and the other by an arbitrary index. That is the awkwardness I want to remove. Renaming is a readability fix only, and the lines the compiler produces from it behave the same.

I will give each byte-array temporary in the three request and response readers the name of the member it fills, written in the same snake_case the Write methods use. The GetUpgradeInfoReq case 1 becomes byte[] user_id = AppendBytes(value.user_id, source), followed by if (user_id != null) and value.user_id = user_id. Each local is declared inside its own braced case block, so user_id in case 1 cannot collide with anything in case 2. The member is always reached through value., so the local and the member with the same name never conflict. For md5 I use md5 rather than the md that the GetUpgradeInfoRsp Write uses. Write is not part of this change, and repeating a shortened name on the read side would only spread it.

I am keeping the scalar temporaries (num, num2, flag and so on) as they are, and the code gives a concrete reason for that. The reader parameter is called source, and GetUpgradeInfoReq and GetWhiteListInfoReq both have a uint member called source. A local uint source inside case 7 would conflict with the parameter of the same name in the enclosing method, which C# does not allow. Renaming the scalars would therefore force one exception in the naming scheme right away. The scalar locals are also each used once, on the line right after the typed read, so they do not have the readability problem the byte cases have.

The code suggests another clean-up: hoisting the lazy `if (value is null)` creation out of every case. I am leaving that alone as well. It is a structural change to the order in which the object is created and noted. I think it is equivalent, but it would have to be checked case by case against NoteObject. It is also a much bigger change than renaming, and it would hide the naming fix among unrelated line moves. The obj, obj2, … locals in those creation blocks are each used in three consecutive lines right where they are declared, so they are easy to follow and I leave them.

The GetWhiteListInfoRsp reader has no byte fields. Its cases read only uint, bool and ulong values. The BanPickBroad reader already uses list and item. Neither needs anything here. The enum readers use result and num in a context where the meaning is clear.

For the before and after, take a GetUpgradeInfoReq payload whose first field is field 1, length-delimited, with the three bytes 0x61 0x62 0x63, followed by field 8 with two bytes 0x01 0x02. With the present lines, the first case stores the array returned by AppendBytes in array3, finds it non-null and assigns it to value.user_id. The field-8 case stores its result in array and assigns it to value.openid. With the new lines the same arrays go through locals called user_id and openid, and the object ends up with the same two references holding the same bytes. Neither the bytes read nor the member written changes.

For a second example, take a GetUpgradeInfoRsp message that has only field 6, holding sixteen bytes, and a value parameter of null. Today the case creates the response through the lazy block, notes it, puts the AppendBytes result into array and sets value.md5. After the rename the only difference is that the local is called md5. Creation, NoteObject order and the null check before assignment all stay where they are.

Edge cases carry over unchanged because the control flow does. If AppendBytes returns null, the member keeps its previous reference, exactly as the comment in the first case says for user_id. A repeated occurrence of a byte field still passes the current member array into AppendBytes, so appending works the same way. Unknown field numbers still go to AppendExtensionData in the default branch, and an empty message still yields a fresh instance from the guard after the loop.

The comments inside the affected cases still hold without any rewording. The first GetUpgradeInfoReq case talks about user_id and "the array currently held in the field", and that stays true. The response-side comment about url, instructions and md5 using the append-then-assign pattern describes the pattern, not the local names. The comments introducing cpu_version and gpu_version in the whitelist reader also still hold. Nothing outside the method bodies changes: no signatures, no member names, no field numbers or wire types. Callers that construct PBMessageSerializer as a TypeModel, or go through the shared Serialize and Deserialize dispatch, compile and behave as before.

The changes come in seven groups of consecutive byte cases. In the GetUpgradeInfoReq reader they are cases 1 to 6 and then 8 and 9, with the uint case 7 in between. In the GetUpgradeInfoRsp reader they are case 3 and then cases 5 and 6, with the bool case 4 between. In the GetWhiteListInfoReq reader they are cases 1 to 6, 8 and 9, and 11 and 12, with the scalar cases 7 and 10 splitting them. In each case I change the declaration, the null test and the assignment, and nothing else.

A test should pin down that the rename is invisible. For each of the three message types, a round trip through the model should set every byte member to a distinct short array and check that each comes back equal and in its own member. This catches any slip where two cases end up assigning the wrong local, which is the one mistake a rename like this can introduce. A second check should feed two occurrences of the same byte field and compare the result with what the unchanged reader produced before, so the append path is covered as well.

@@ -32,12 +32,12 @@
 				// AppendBytes receives the array currently held in the field, so a repeated
 				// occurrence of field 1 is combined with what was already read rather than read in
 				// isolation.
-				byte[] array3 = global::ProtoBuf.ProtoReader.AppendBytes(value.user_id, source);
+				byte[] user_id = global::ProtoBuf.ProtoReader.AppendBytes(value.user_id, source);
 				// A null result leaves user_id as it was; only a non-null array replaces the
 				// stored reference.
-				if (array3 != null)
-				{
-					value.user_id = array3;
+				if (user_id != null)
+				{
+					value.user_id = user_id;
 				}
 				break;
 			}
@@ -49,10 +49,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
 					value = obj2;
 				}
-				byte[] array4 = global::ProtoBuf.ProtoReader.AppendBytes(value.pkg_name, source);
-				if (array4 != null)
-				{
-					value.pkg_name = array4;
+				byte[] pkg_name = global::ProtoBuf.ProtoReader.AppendBytes(value.pkg_name, source);
+				if (pkg_name != null)
+				{
+					value.pkg_name = pkg_name;
 				}
 				break;
 			}
@@ -64,10 +64,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj3, source);
 					value = obj3;
 				}
-				byte[] array5 = global::ProtoBuf.ProtoReader.AppendBytes(value.os_version, source);
-				if (array5 != null)
-				{
-					value.os_version = array5;
+				byte[] os_version = global::ProtoBuf.ProtoReader.AppendBytes(value.os_version, source);
+				if (os_version != null)
+				{
+					value.os_version = os_version;
 				}
 				break;
 			}
@@ -79,10 +79,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj4, source);
 					value = obj4;
 				}
-				byte[] array6 = global::ProtoBuf.ProtoReader.AppendBytes(value.sdk_version, source);
-				if (array6 != null)
-				{
-					value.sdk_version = array6;
+				byte[] sdk_version = global::ProtoBuf.ProtoReader.AppendBytes(value.sdk_version, source);
+				if (sdk_version != null)
+				{
+					value.sdk_version = sdk_version;
 				}
 				break;
 			}
@@ -94,10 +94,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj5, source);
 					value = obj5;
 				}
-				byte[] array7 = global::ProtoBuf.ProtoReader.AppendBytes(value.plugin_version, source);
-				if (array7 != null)
-				{
-					value.plugin_version = array7;
+				byte[] plugin_version = global::ProtoBuf.ProtoReader.AppendBytes(value.plugin_version, source);
+				if (plugin_version != null)
+				{
+					value.plugin_version = plugin_version;
 				}
 				break;
 			}
@@ -109,10 +109,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj6, source);
 					value = obj6;
 				}
-				byte[] array8 = global::ProtoBuf.ProtoReader.AppendBytes(value.phone_type, source);
-				if (array8 != null)
-				{
-					value.phone_type = array8;
+				byte[] phone_type = global::ProtoBuf.ProtoReader.AppendBytes(value.phone_type, source);
+				if (phone_type != null)
+				{
+					value.phone_type = phone_type;
 				}
 				break;
 			}
@@ -138,10 +138,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj8, source);
 					value = obj8;
 				}
-				byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(value.openid, source);
-				if (array != null)
-				{
-					value.openid = array;
+				byte[] openid = global::ProtoBuf.ProtoReader.AppendBytes(value.openid, source);
+				if (openid != null)
+				{
+					value.openid = openid;
 				}
 				break;
 			}
@@ -153,10 +153,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj9, source);
 					value = obj9;
 				}
-				byte[] array2 = global::ProtoBuf.ProtoReader.AppendBytes(value.access_token, source);
-				if (array2 != null)
-				{
-					value.access_token = array2;
+				byte[] access_token = global::ProtoBuf.ProtoReader.AppendBytes(value.access_token, source);
+				if (access_token != null)
+				{
+					value.access_token = access_token;
 				}
 				break;
 			}
@@ -305,10 +305,10 @@
 				}
 				// url, instructions and md5 use the same append-then-assign pattern as the
 				// request's byte fields, leaving the member unchanged on a null result.
-				byte[] array3 = global::ProtoBuf.ProtoReader.AppendBytes(value.url, source);
-				if (array3 != null)
-				{
-					value.url = array3;
+				byte[] url = global::ProtoBuf.ProtoReader.AppendBytes(value.url, source);
+				if (url != null)
+				{
+					value.url = url;
 				}
 				break;
 			}
@@ -332,10 +332,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj5, source);
 					value = obj5;
 				}
-				byte[] array4 = global::ProtoBuf.ProtoReader.AppendBytes(value.instructions, source);
-				if (array4 != null)
-				{
-					value.instructions = array4;
+				byte[] instructions = global::ProtoBuf.ProtoReader.AppendBytes(value.instructions, source);
+				if (instructions != null)
+				{
+					value.instructions = instructions;
 				}
 				break;
 			}
@@ -347,10 +347,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj6, source);
 					value = obj6;
 				}
-				byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(value.md5, source);
-				if (array != null)
-				{
-					value.md5 = array;
+				byte[] md5 = global::ProtoBuf.ProtoReader.AppendBytes(value.md5, source);
+				if (md5 != null)
+				{
+					value.md5 = md5;
 				}
 				break;
 			}
@@ -492,10 +492,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 					value = obj;
 				}
-				byte[] array = global::ProtoBuf.ProtoReader.AppendBytes(value.user_id, source);
-				if (array != null)
-				{
-					value.user_id = array;
+				byte[] user_id = global::ProtoBuf.ProtoReader.AppendBytes(value.user_id, source);
+				if (user_id != null)
+				{
+					value.user_id = user_id;
 				}
 				break;
 			}
@@ -507,10 +507,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
 					value = obj2;
 				}
-				byte[] array2 = global::ProtoBuf.ProtoReader.AppendBytes(value.pkg_name, source);
-				if (array2 != null)
-				{
-					value.pkg_name = array2;
+				byte[] pkg_name = global::ProtoBuf.ProtoReader.AppendBytes(value.pkg_name, source);
+				if (pkg_name != null)
+				{
+					value.pkg_name = pkg_name;
 				}
 				break;
 			}
@@ -522,10 +522,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj3, source);
 					value = obj3;
 				}
-				byte[] array3 = global::ProtoBuf.ProtoReader.AppendBytes(value.os_version, source);
-				if (array3 != null)
-				{
-					value.os_version = array3;
+				byte[] os_version = global::ProtoBuf.ProtoReader.AppendBytes(value.os_version, source);
+				if (os_version != null)
+				{
+					value.os_version = os_version;
 				}
 				break;
 			}
@@ -537,10 +537,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj4, source);
 					value = obj4;
 				}
-				byte[] array4 = global::ProtoBuf.ProtoReader.AppendBytes(value.sdk_version, source);
-				if (array4 != null)
-				{
-					value.sdk_version = array4;
+				byte[] sdk_version = global::ProtoBuf.ProtoReader.AppendBytes(value.sdk_version, source);
+				if (sdk_version != null)
+				{
+					value.sdk_version = sdk_version;
 				}
 				break;
 			}
@@ -552,10 +552,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj5, source);
 					value = obj5;
 				}
-				byte[] array5 = global::ProtoBuf.ProtoReader.AppendBytes(value.plugin_version, source);
-				if (array5 != null)
-				{
-					value.plugin_version = array5;
+				byte[] plugin_version = global::ProtoBuf.ProtoReader.AppendBytes(value.plugin_version, source);
+				if (plugin_version != null)
+				{
+					value.plugin_version = plugin_version;
 				}
 				break;
 			}
@@ -567,10 +567,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj6, source);
 					value = obj6;
 				}
-				byte[] array6 = global::ProtoBuf.ProtoReader.AppendBytes(value.phone_type, source);
-				if (array6 != null)
-				{
-					value.phone_type = array6;
+				byte[] phone_type = global::ProtoBuf.ProtoReader.AppendBytes(value.phone_type, source);
+				if (phone_type != null)
+				{
+					value.phone_type = phone_type;
 				}
 				break;
 			}
@@ -594,10 +594,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj8, source);
 					value = obj8;
 				}
-				byte[] array7 = global::ProtoBuf.ProtoReader.AppendBytes(value.openid, source);
-				if (array7 != null)
-				{
-					value.openid = array7;
+				byte[] openid = global::ProtoBuf.ProtoReader.AppendBytes(value.openid, source);
+				if (openid != null)
+				{
+					value.openid = openid;
 				}
 				break;
 			}
@@ -609,10 +609,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj9, source);
 					value = obj9;
 				}
-				byte[] array8 = global::ProtoBuf.ProtoReader.AppendBytes(value.access_token, source);
-				if (array8 != null)
-				{
-					value.access_token = array8;
+				byte[] access_token = global::ProtoBuf.ProtoReader.AppendBytes(value.access_token, source);
+				if (access_token != null)
+				{
+					value.access_token = access_token;
 				}
 				break;
 			}
@@ -638,10 +638,10 @@
 				}
 				// cpu_version and gpu_version are read like every other byte field, so the two
 				// methods agree on numbers 11 and 12.
-				byte[] array9 = global::ProtoBuf.ProtoReader.AppendBytes(value.cpu_version, source);
-				if (array9 != null)
-				{
-					value.cpu_version = array9;
+				byte[] cpu_version = global::ProtoBuf.ProtoReader.AppendBytes(value.cpu_version, source);
+				if (cpu_version != null)
+				{
+					value.cpu_version = cpu_version;
 				}
 				break;
 			}
@@ -653,10 +653,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj12, source);
 					value = obj12;
 				}
-				byte[] array10 = global::ProtoBuf.ProtoReader.AppendBytes(value.gpu_version, source);
-				if (array10 != null)
-				{
-					value.gpu_version = array10;
+				byte[] gpu_version = global::ProtoBuf.ProtoReader.AppendBytes(value.gpu_version, source);
+				if (gpu_version != null)
+				{
+					value.gpu_version = gpu_version;
 				}
 				break;
 			}
